Reading an office record is all or nothing: whenever the office is found, every property of the model is overwritten, from the names and address to the representative's details, メモ and 日付入力形式. A caller that wants only one part brought up to date, such as the postal address, loses whatever the model already held elsewhere, including input not yet saved. Let callers say which parts of the office to read and leave all other properties as they were. Asking for no part should only report whether the office exists. Existing calls that pass just the model must behave as today.

The header comment states the present contract: ReadAsync is keyed on two values in the model, returns ReadResult.NoData without touching the model when nothing matches, and otherwise copies the first row's columns into the model's properties and returns ReadResult.Exsist. The signature takes only the model, so a caller has no way to ask for less. Once a row is found, the assignments run from 事業所コード through to 日付入力形式 with no condition between them.

That is fine for filling an empty model, and wrong for refreshing a populated one. The model is both the input and the output, so whatever it holds at the time of the call is replaced. A caller that wants fresh address data but has unsaved text in メモ has to copy the other properties aside and put them back, or read into a second model and pick values out of it. Both mean repeating property lists that this class already owns.

Take a model where メモ is "draft" and 郵便番号 is empty, and a stored row where メモ is "saved" and 郵便番号 is "1000001". Under the present lines the call returns Exsist with 郵便番号 set to "1000001" and メモ set to "saved", so the draft is gone. If the caller can ask for the address part alone, 郵便番号 becomes "1000001", メモ stays "draft", and the result is still Exsist.

The assignments already come in natural runs. The office's own codes and names end at 法人番号, the address and telephone block goes from 郵便番号 to FAX番号, the 代表者 columns follow as far as 代表者メールアドレス, and then 処理コード to メモ form a short tail. 日付入力形式 comes last and is the only value taken from the joined table B. I take these five runs as the selectable parts, because they match how the columns are laid out and every property lands in exactly one of them.

To express the choice I use a flags enum, OfficeBasicSections, with one bit per run plus None and All. A caller can then combine, say, Contact and Classification in a single call. Five boolean parameters would be unreadable at the call site, and a list of column names as strings would move typing mistakes to run time. Five separate read methods would need five round trips for a full read and would let the parts come from different moments.

The choice is a second parameter of ReadAsync that defaults to All. The one caller I know of awaits OfficeBasicController.ReadAsync(mdl) and compares the result with ReadResult.Exsist; it compiles as it stands and gets All. With All, each of the five conditions holds and the runs are copied in the same sequence as now, which matters if any property setter on the model reacts to assignment. I have not checked whether one does, but keeping the sequence makes the question moot.

For the copying itself I give four of the runs a private method each: CopyIdentity, CopyContact, CopyRepresentative and CopyClassification, all taking the model and the DataRow. ReadAsync then shows the decision and the helpers hold the plain assignments. Wrapping each run in an if block in place would also work, but it would indent every assignment and leave one very long method. The assignments keep their text and depth this way, so they are easy to compare with what stands there today. 日付入力形式 is a single line, so it stays inline in its condition.

I leave the query alone. It still selects A.* with the joined setting, whatever parts are requested. I could trim the column list or drop the join for a partial read, but the request is about what gets overwritten, not about what is fetched, and the header describes a query for one office. Building the statement from the flags would add branches in SQL text and a second list of column names to keep in step with the assignments, for a small saving on a single record.

Because the join is LEFT OUTER, an office without a basic settings row is still found. When the DateFormat section is requested, 日付入力形式 then becomes an empty string as it does now. When it is not requested, the property keeps its earlier value. The comment beside the join says flatly that the value ends up as an empty string below, which would no longer hold for every call, so it has to carry that condition.

None deserves a deliberate answer rather than an exception. With no bit set, every condition is false, nothing is copied, and the method still reaches the return of ReadResult.Exsist for a matching office. For the model in the example, 郵便番号 stays empty and メモ stays "draft". That is a sensible existence check and falls out of the design without special code. An office that does not match still gives NoData for any choice, because that outcome is settled before the row is taken.

There is one small consequence for failures. Indexing a column that is absent from the result throws ArgumentException, as the comment above the assignments says. With a partial read, only the columns of the requested parts are indexed, so a missing column elsewhere no longer matters to that call. A full read indexes all of them and throws as before. I see no reason to check unrequested columns just to fail sooner.

Two more comments need care. The header must say that the requested sections are copied, that all of them are the default, and that the other properties keep their values. The method summary claims that all input travels through the model, which stops being true with a second parameter; it should speak of the keys and the output instead, and mention what None does. Each enum member that stands for a single run gets a comment naming its first and last column, or its only one, so a caller can pick a part without reading the helpers.

Tests should fill a model with marker values, read each section on its own, and assert that exactly that run changed while every other marker survived. A read with the default should match one with All passed explicitly and leave no marker in any copied property. A combination such as Contact with DateFormat shows that the bits are independent. None should return Exsist for a stored office with all markers intact, and an unknown key should return NoData whichever sections are passed.

@@ -3,9 +3,10 @@
  * setting. ReadAsync builds a parameterized query keyed on the model's CustomerId and 事業所SEQ, then
  * opens a DBCommon connection and reads the result into a DataTable. The connection is closed in a
  * finally block, even when the read throws. When nothing matches, the method returns
- * ReadResult.NoData and leaves the model unchanged. Otherwise it copies the first row's columns
- * into the model's properties and returns ReadResult.Exsist, so the caller must set both key
- * values before calling.
+ * ReadResult.NoData and leaves the model unchanged. Otherwise it copies the columns of the
+ * requested sections (all of them by default) from the first row into the model's properties and
+ * returns ReadResult.Exsist, so the caller must set both key values before calling. Properties of
+ * sections that were not requested keep the values they had.
  */
 using Microsoft.VisualBasic;
 using TALROTIA.Utils;
@@ -23,12 +24,35 @@
 
 namespace WELROREX.Controller
 {
+    /// <summary>
+    /// Parts of the office record that ReadAsync can copy into the model.
+    /// </summary>
+    [Flags]
+    internal enum OfficeBasicSections
+    {
+        None = 0,
+        // 事業所コード to 法人番号
+        Identity = 1,
+        // 郵便番号 to FAX番号
+        Contact = 2,
+        // 代表者都道府県コード to 代表者メールアドレス
+        Representative = 4,
+        // 処理コード to メモ
+        Classification = 8,
+        // 日付入力形式 only
+        DateFormat = 16,
+        All = Identity | Contact | Representative | Classification | DateFormat
+    }
+
     internal class OfficeBasicController
     {
         /// <summary>
-        /// Static and stateless: all input and output travel through the model instance.
+        /// Static and stateless: the keys and all copied values travel through the model instance.
+        /// Only the properties of the given sections are overwritten; with None the call just
+        /// reports whether the office exists.
         /// </summary>
-        internal static async Task<ReadResult> ReadAsync(OfficeBasicModel mdl)
+        internal static async Task<ReadResult> ReadAsync(
+            OfficeBasicModel mdl, OfficeBasicSections sections = OfficeBasicSections.All)
         {
             DataTable dataTable = new DataTable();
 
@@ -36,7 +60,8 @@
             strSql += "SELECT A.*, B.日付入力形式";
             strSql += "  FROM 事業所マスタ AS A";
             // The LEFT OUTER JOIN keeps the office row even when no basic settings row exists;
-            // 日付入力形式 is then DBNull and ends up as an empty string below.
+            // 日付入力形式 is then DBNull and, when the DateFormat section is requested, ends up as
+            // an empty string below.
             strSql += "  LEFT OUTER JOIN 事業所基本設定マスタ AS B";
             strSql += "  ON  A.CustomerId = B.CustomerId";
             strSql += "  AND A.事業所SEQ = B.事業所SEQ";
@@ -73,6 +98,32 @@
 
             // DBNull.ToString() returns an empty string, so NULL columns become ""; indexing a
             // column name that is absent from the result throws ArgumentException.
+            if (sections.HasFlag(OfficeBasicSections.Identity))
+            {
+                CopyIdentity(mdl, row);
+            }
+            if (sections.HasFlag(OfficeBasicSections.Contact))
+            {
+                CopyContact(mdl, row);
+            }
+            if (sections.HasFlag(OfficeBasicSections.Representative))
+            {
+                CopyRepresentative(mdl, row);
+            }
+            if (sections.HasFlag(OfficeBasicSections.Classification))
+            {
+                CopyClassification(mdl, row);
+            }
+            if (sections.HasFlag(OfficeBasicSections.DateFormat))
+            {
+                mdl.日付入力形式 = row["日付入力形式"].ToString() ?? string.Empty;
+            }
+
+            return ReadResult.Exsist;
+        }
+
+        private static void CopyIdentity(OfficeBasicModel mdl, DataRow row)
+        {
             mdl.事業所コード = row["事業所コード"].ToString() ?? string.Empty;
             mdl.事業所名称 = row["事業所名称"].ToString() ?? string.Empty;
             mdl.事業所カナ名 = row["事業所カナ名"].ToString() ?? string.Empty;
@@ -81,6 +132,10 @@
             mdl.事業開始年月日 = row["事業開始年月日"].ToString() ?? string.Empty;
             mdl.事業形態区分 = row["事業形態区分"].ToString() ?? string.Empty;
             mdl.法人番号 = row["法人番号"].ToString() ?? string.Empty;
+        }
+
+        private static void CopyContact(OfficeBasicModel mdl, DataRow row)
+        {
             mdl.郵便番号 = row["郵便番号"].ToString() ?? string.Empty;
             mdl.都道府県コード = row["都道府県コード"].ToString() ?? string.Empty;
             mdl.住所1 = row["住所1"].ToString() ?? string.Empty;
@@ -91,6 +146,10 @@
             mdl.住所カナ3 = row["住所カナ3"].ToString() ?? string.Empty;
             mdl.電話番号 = row["電話番号"].ToString() ?? string.Empty;
             mdl.FAX番号 = row["FAX番号"].ToString() ?? string.Empty;
+        }
+
+        private static void CopyRepresentative(OfficeBasicModel mdl, DataRow row)
+        {
             mdl.代表者都道府県コード = row["代表者都道府県コード"].ToString() ?? string.Empty;
             mdl.代表者氏名 = row["代表者氏名"].ToString() ?? string.Empty;
             mdl.代表者カナ名 = row["代表者カナ名"].ToString() ?? string.Empty;
@@ -109,15 +168,15 @@
             mdl.代表者携帯電話番号 = row["代表者携帯電話番号"].ToString() ?? string.Empty;
             mdl.代表者FAX番号 = row["代表者FAX番号"].ToString() ?? string.Empty;
             mdl.代表者メールアドレス = row["代表者メールアドレス"].ToString() ?? string.Empty;
+        }
+
+        private static void CopyClassification(OfficeBasicModel mdl, DataRow row)
+        {
             mdl.処理コード = row["処理コード"].ToString() ?? string.Empty;
             mdl.地区コード = row["地区コード"].ToString() ?? string.Empty;
             mdl.産業分類コード = row["産業分類コード"].ToString() ?? string.Empty;
             mdl.決算月 = row["決算月"].ToString() ?? string.Empty;
             mdl.メモ = row["メモ"].ToString() ?? string.Empty;
-            mdl.日付入力形式 = row["日付入力形式"].ToString() ?? string.Empty;
-
-
-            return ReadResult.Exsist;
         }
     }
 }
